Whenever a card is drawn or played, every card in the hand snaps straight to its new fan slot. The jump looks abrupt. Designers want an inspector setting to make cards glide into the new layout over a chosen time. Leaving the setting at zero should keep today's instant snap.

RefreshCardPos works out a position and a z tilt for every card, then writes them straight into localPosition and localEulerAngles. With a single card it writes zero to both. Nothing is tweened, so every AddCard or RemoveCard moves the whole fan in one frame. The class already uses DOTween (AddCard calls DOScale), so a timed layout fits the file. The gap is a place to set the duration and code that uses it.

I am adding a serialized float field next to the two curves, with a FieldName label like theirs. Both write sites in RefreshCardPos will go through one small helper that takes the card, a position and an angle. If the duration is zero or less, the helper assigns the values directly, exactly as now. Otherwise it starts DOLocalMove and DOLocalRotate on the card's transform. Routing the single-card case through the same helper keeps the two paths from drifting apart. I don't want a separate tweened copy of RefreshCardPos, because the maths would be duplicated.

The main edge case is overlapping refreshes, such as drawing several cards in a row. A new tween must not fight an older one still running on the same transform. I can't kill by the transform, because that would also kill the zero-duration DOScale that AddCard queues, and the card might never reach half scale. Instead I tag the layout tweens with the HandCard itself as their id and call DOTween.Kill on that id before placing the card. That stops only earlier layout tweens and leaves the scale alone. A card freed back to the pool may still finish its last tween while pooled. That is probably harmless, and the next refresh after it is reallocated kills the old tween by id anyway. A test should check that a zero duration leaves each transform at its final values right after AddCard. It should also check that a positive duration ends at the same values once the tweens finish.

Take three cards: offsetX is 123 and stepT is 0.5. Today x becomes -123, 0 and 123 in the same frame. With the default duration of 0 that stays the same. With a duration of 0.2, the cards start where they were and reach -123, 0 and 123, with their tilts, 0.2 seconds later.

@@ -26,6 +26,8 @@
         
         [SerializeField,FieldName("中间凸起曲线")]   private AnimationCurve      _upLiftCurve;
         [SerializeField,FieldName("中间凹陷曲线")]   private AnimationCurve      _depressCurve;
+        /// <summary>Seconds a card takes to move into its fan slot; 0 or less snaps at once.</summary>
+        [SerializeField,FieldName("排列动画时长")]   private float               _layoutDuration;
         
         /// <summary>
         /// In RefreshCardPos each cap is integer-divided by 6 and scaled by the card count: 10/6 is
@@ -121,8 +123,7 @@
                 case 0:
                     return;
                 case 1:
-                    _hands[0].transform.localPosition = Vector3.zero;
-                    _hands[0].transform.localEulerAngles = Vector3.zero;
+                    PlaceCard(_hands[0], Vector3.zero, 0);
                     return;
             }
             
@@ -142,9 +143,23 @@
                 // The tilt's sign flips at t = 0, so cards on either side of that point lean
                 // opposite ways.
                 float z = _depressCurve.Evaluate(t)*offsetAngle * (t>0 ? -1: 1);
-                _hands[i].transform.localPosition = new Vector3(x, y);
-                _hands[i].transform.localEulerAngles = new Vector3(0, 0, z);
+                PlaceCard(_hands[i], new Vector3(x, y), z);
             }
+        }
+
+        private void PlaceCard(HandCard card, Vector3 pos, float angle)
+        {
+            var cardTransform = card.transform;
+            // Layout tweens use the card as id, so the scale tween on the transform is left alone.
+            DOTween.Kill(card);
+            if (_layoutDuration <= 0)
+            {
+                cardTransform.localPosition = pos;
+                cardTransform.localEulerAngles = new Vector3(0, 0, angle);
+                return;
+            }
+            cardTransform.DOLocalMove(pos, _layoutDuration).SetId(card);
+            cardTransform.DOLocalRotate(new Vector3(0, 0, angle), _layoutDuration).SetId(card);
         }
 
         public void ShowTutoHand(int cardid, RectTransform boxRect)
